The registration key layout is spelled out twice, once for an existing registration and once for a component and data type. The distribution client stores entries under one form and builds keys with the other, so if the two ever drift apart, registrations silently stop matching. Please have the layout defined in a single place, with every key text and both public signatures staying exactly as they are today.

Both overloads of GetRegistrationKey put together the same text by hand: a hash code string, a pipe, and the name of the data type. The instance overload starts from mComponentHashCode and mTransactionalDataType, the static one from component.GetHashCode().ToString() and its dataType argument. Nothing ties the two expressions together except a comment saying when the results match. DataDistributionClient adds registrations to a dictionary under the instance key and elsewhere computes a key through the static overload, presumably to find or remove the same entry. A change of separator or order in only one of them would still compile, and the lookup would simply miss.

The real difference between the overloads is where the hash code text comes from; the layout is common. So I want one private static method, FormatRegistrationKey, that takes the hash code text and the data type and returns the joined key, with both overloads delegating to it. It can be private because no caller needs to build a key from a loose hash string. The comment that describes the layout, with its example, belongs beside the expression that produces it, while the instance overload keeps only its warning about when it agrees with the static one.

I considered having the static overload construct a temporary registration and ask it for its key. That would mean passing two callbacks that have no meaning there, just to reach a string concatenation. Having the instance overload call the static one does not work either: it holds only the hash code text, not the component, and passing that string as the component would hash the string itself and give a different key. Sharing just the separator as a constant would still leave the order of the parts written twice.

For a registration holding "12345" and the GMSData type, the present instance code returns "12345|GMSData", and the new code passes the same two values to the helper and returns the same text. For a component whose GetHashCode gives 12345, the static overload also yields "12345|GMSData" before and after. A null component still throws in the static overload, because GetHashCode is called on it while the helper's argument is being evaluated. A null hash code string in a registration still concatenates as empty text, giving "|GMSData", since the helper uses the same string concatenation. Two components with equal hash codes still share a key; that limitation is outside this cleanup and its comment stays.

Both public signatures keep their shape, so the client needs no change. A test should pin the literal text "12345|GMSData" for a registration built with that hash code, so that the layout itself is fixed. It should also check that a registration created from a component's GetHashCode().ToString() gives the same key as the static overload for that component and type, and that a null component still throws.

@@ -75,10 +75,9 @@
         /// </summary>
         public string GetRegistrationKey()
         {
-            // The key is the hash code text, a pipe, then the enum name, for example
-            // "12345|GMSData"; it matches the static overload only when mComponentHashCode was
-            // built from the same component's GetHashCode().
-            return mComponentHashCode + "|" + mTransactionalDataType.ToString();
+            // This matches the static overload only when mComponentHashCode was built from the
+            // same component's GetHashCode().
+            return FormatRegistrationKey(mComponentHashCode, mTransactionalDataType);
         }
 
         /// <summary>
@@ -86,9 +85,23 @@
         /// </summary>
         public static string GetRegistrationKey(object component, TransactionalDataType dataType)
         {
-            // Uses the object's GetHashCode, so two different components with equal hash codes
-            // produce the same key; a null component throws here.
-            return component.GetHashCode().ToString() + "|" + dataType.ToString();
+            // Only the text of the object's GetHashCode goes into the key, so two different
+            // components with equal hash codes produce the same key; a null component throws
+            // here, before any key is formatted.
+            return FormatRegistrationKey(component.GetHashCode().ToString(), dataType);
+        }
+
+        /// <summary>
+        /// Defines the layout of a registration key for both GetRegistrationKey overloads
+        /// </summary>
+        /// <param name="componentHashCode">The text of the component's hash code</param>
+        /// <param name="dataType">The transactional data type of the registration</param>
+        private static string FormatRegistrationKey(string componentHashCode, TransactionalDataType dataType)
+        {
+            // The key is the hash code text, a pipe, then the enum name, for example
+            // "12345|GMSData". Keys from both overloads are compared with each other, so the
+            // layout must not be repeated anywhere else.
+            return componentHashCode + "|" + dataType.ToString();
         }
 
     }
